The Easter regressor can only describe an effect that stops on the day before Easter. Series that react on Easter Sunday, on Easter Monday or around another feast tied to Easter cannot be modelled. Let users choose the last day of the affected window through a `LastDay` property, in days relative to Easter, with -1 (today's behaviour) as default. The long-term mean must follow the window into any month, including January, which very long durations currently book to February. Variables with different windows must not compare equal, and a non-default window should show in the description.

The variable measures how much of a window of `Duration` days falls in each period. Today the position of that window is fixed: the loop in `Data` runs `k` from 1 to `m_dur` and looks at `easter + (-k)`, so the latest day it ever considers is the day before Easter. `Duration` can stretch the window backwards, but nothing can move its end. An effect that includes Easter Sunday or Easter Monday is simply out of reach.

That matters because the split between March and April is the whole information in this regressor. Take an Easter on April 1 with a duration of 6. The present loop visits March 31 back to March 26, so March collects all six days and April none. If the real activity runs through Easter Monday, two of the six days belong to April, and no setting of the present class can say so.

I want one integer, `LastDay`, giving the end of the window relative to Easter: -1 for the day before, 0 for Easter itself, 1 for Easter Monday. `Duration` keeps its meaning as the number of days in the window. For the April 1 example with `LastDay` at 1, the loop visits April 2 back to March 28, which gives April two days and March four, so shares of 2/6 and 4/6.

The alternative I consider first is a pair of booleans, one to include Easter and one to include Easter Monday. It covers the most common wishes, but it leaves open whether the extra days come on top of `Duration`, and it allows the odd combination of Monday without Sunday. A single offset has neither problem, and it also reaches feasts at a fixed distance from Easter, such as carnival before it or Ascension after it.

In `Data` the adjustment is small. With `k` running from 0 to `m_dur - 1` and the day taken as `easter + (m_last - k)`, the default of -1 yields offsets -1, -2 and so on down to `-m_dur`, exactly the days visited now and in the same order. The test below it, which asks that the day lies in the same year and in the current position, works for any day and needs no adaptation.

The mean correction is where the real work lies. `MeanEffect` does not use real dates; it counts days from March 1, with Easter at `21 + i`, and then chooses the month with a short conditional: anything negative is February, anything below 31 is March, everything else is April. That shortcut fits a moderate window ending before Easter. It fails as soon as the window may end later or sit much earlier.

A concrete case: Easter on April 25 has `e` equal to 55. With a last day of 6, the offset is 61, which is May 1. The conditional would book it under April, while `Data` would rightly count it in May. The mean removed from the two months would then be wrong, and the variable would keep a seasonal mean, which is precisely what the class summary promises to avoid. So moving the window only in `Data` is not an option.

The low end has the same weakness, and it already exists today. With a duration of 50 and Easter on March 22, the last value of `k` gives an offset of -29. In a common year that is January 31, yet the present conditional calls it February. On monthly data the mean is therefore slightly misplaced for durations above 49. Since an earlier window makes this region much easier to reach, I correct it here, and the task says so because the result changes for those long durations.

To cover the whole year I replace the conditional with a table of month starts counted from March 1, from -59 for January 1 to 275 for December 1, closed by 306 as the end of the year. A small helper, `PeriodOf`, walks the table from December down and returns the period, or -1 when the day lies outside the year of Easter. Such days are ignored in the mean, matching `Data`, which only counts a day when its year equals that of the period.

The -1 has to be decided before any division by the number of months per period. In C# the integer division -1 / 3 gives 0, so a helper that returned a month and left the division to the caller could quietly put a day of the previous December into the first quarter. Returning the period itself, already divided, avoids that trap, and the caller only has to check that the value is not negative.

Leap years need a decision because January and February start one day earlier relative to March 1. Offset -29 is January 31 in a common year but February 1 in a leap year. I weigh both cases with the Gregorian frequency of 97 leap years in 400, so that day gives 0.7575 of its weight to January and 0.2425 to February. This treats the Easter date and leap years as independent, which is an approximation, but a far smaller one than ignoring January.

I do not want the ordinary case to drift by rounding. Splitting every weight into 0.7575 and 0.2425 and adding both parts back could alter the last digits of the mean for everyone. So when both kinds of year lead to the same period, the weight is added once, whole. With the default last day and a duration up to 49, every day takes that path, in the same order and with the same quotient `pe[i] / m_dur` as now, so the means are identical.

The rest of the class has to know about the new setting. The copy constructor must carry it over, otherwise a copied variable would fall back to the default window. `Equals` must compare it, since two windows of equal length at different places are different regressors. The description stays "Easter [6]" for the default, because that text probably ends up in output or lookups somewhere, and becomes "Easter [6, 1]" for a window ending on Easter Monday.

A test should first pin the default: the same values and description as now for a duration of 6. Then, without mean correction, it should check the 2/6 and 4/6 split for April 1 with `LastDay` at 1. For the mean, the strongest check is to compare uncorrected and corrected values by month: the difference should be positive in May for a last day of 6, and positive in January for a duration of 50. Copying and equality with a non-default `LastDay` complete the set.

@@ -6,14 +6,28 @@
 namespace CylaTec.TimeSeries.SimpleTS.Regression
 {
     /// <summary>
-    /// Easter effect: the share of the Duration days before Easter (Easter excluded) that fall in
+    /// Easter effect: the share of the Duration days up to LastDay (by default the day before
+    /// Easter, so that Easter itself is excluded) that fall in
     /// each period. With the default mean correction, the long-term mean of that share (computed
     /// from the distribution of the Easter dates) is removed, so that the variable has no
     /// seasonal mean.
     /// </summary>
     public class EasterVariable : AbstractSingleTSVariable, IMovingHoliday, IEquatable<EasterVariable>
     {
+        /// <summary>
+        /// Default end of the effect: the day before Easter.
+        /// </summary>
+        public const int DefaultLastDay = -1;
+
+        // first day of each month of a common year, in days from March 1 (0); the last item is
+        // the end of the year
+        private static readonly int[] MonthStarts =
+            { -59, -28, 0, 31, 61, 92, 122, 153, 184, 214, 245, 275, 306 };
+        // share of the leap years in the Gregorian calendar
+        private const double LeapFreq = 97.0 / 400;
+
         private int m_dur = 6;
+        private int m_last = DefaultLastDay;
         private bool m_meancorrection = true;
 
         public EasterVariable()
@@ -23,16 +37,27 @@
         public EasterVariable(EasterVariable var)
         {
             m_dur = var.m_dur;
+            m_last = var.m_last;
             m_meancorrection = var.m_meancorrection;
         }
 
         /// <summary>
-        /// Number of days before Easter with an effect.
+        /// Number of days with an effect. The last of them is given by LastDay.
         /// </summary>
         public int Duration
         {
             get { return m_dur; }
             set { m_dur = value; }
+        }
+
+        /// <summary>
+        /// Last day with an effect, in days relative to Easter: -1 for the day before Easter
+        /// (default), 0 for Easter, 1 for Easter Monday...
+        /// </summary>
+        public int LastDay
+        {
+            get { return m_last; }
+            set { m_last = value; }
         }
 
         public bool UseDefaultMeanCorrection
@@ -54,9 +79,9 @@
                 int year = p.Year;
                 Day easter = CalendarUtilities.Easter(year);
                 int n = 0;
-                for (int k = 1; k <= m_dur; ++k)
+                for (int k = 0; k < m_dur; ++k)
                 {
-                    Day d = easter + (-k);
+                    Day d = easter + (m_last - k);
                     int m = (int)d.Month;
                     if (d.Year == year && m / mpp == p.Position)
                         ++n;
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// Long-term mean of the share of the effect in each period of the year. EasterFreq gives
-        /// the probability of Easter on each day from March 22 (index 0) to April 25.
+        /// the probability of Easter on each day from March 22 (index 0) to April 25. Days outside
+        /// the year of Easter are ignored, as in Data.
         /// </summary>
         private double[] MeanEffect(int freq)
         {
@@ -81,20 +107,56 @@
             {
                 // days from March 1 (0) of Easter
                 int e = 21 + i;
-                for (int k = 1; k <= m_dur; ++k)
+                double w = pe[i] / m_dur;
+                for (int k = 0; k < m_dur; ++k)
                 {
-                    int o = e - k;
-                    // month (0-based) of the day: February before March 1, April after March 31
-                    int m = o < 0 ? 1 : (o < 31 ? 2 : 3);
-                    mean[m / mpp] += pe[i] / m_dur;
+                    int o = e + m_last - k;
+                    int p = PeriodOf(o, false, mpp);
+                    int pleap = PeriodOf(o, true, mpp);
+                    if (p == pleap)
+                    {
+                        if (p >= 0)
+                            mean[p] += w;
+                    }
+                    else
+                    {
+                        // the period depends on the length of February
+                        if (p >= 0)
+                            mean[p] += (1 - LeapFreq) * w;
+                        if (pleap >= 0)
+                            mean[pleap] += LeapFreq * w;
+                    }
                 }
             }
             return mean;
         }
 
+        /// <summary>
+        /// Period (0-based) of a day given in days from March 1 (0), or -1 if the day is outside
+        /// the year.
+        /// </summary>
+        private static int PeriodOf(int day, bool leap, int mpp)
+        {
+            if (day >= MonthStarts[12])
+                return -1;
+            for (int m = 11; m >= 0; --m)
+            {
+                // January and February start one day earlier in a leap year
+                int start = leap && m < 2 ? MonthStarts[m] - 1 : MonthStarts[m];
+                if (day >= start)
+                    return m / mpp;
+            }
+            return -1;
+        }
+
         public override string Description
         {
-            get { return "Easter [" + m_dur + "]"; }
+            get
+            {
+                if (m_last == DefaultLastDay)
+                    return "Easter [" + m_dur + "]";
+                return "Easter [" + m_dur + ", " + m_last + "]";
+            }
         }
 
         public override bool IsSignificant(TSDomain domain)
@@ -119,7 +181,8 @@
 
         public bool Equals(EasterVariable var)
         {
-            return var != null && var.m_dur == m_dur && var.m_meancorrection == m_meancorrection;
+            return var != null && var.m_dur == m_dur && var.m_last == m_last
+                && var.m_meancorrection == m_meancorrection;
         }
 
         #endregion
